The team damage list numbers members straight down and shows only raw totals. Members with equal damage get different ranks, and they may trade places from one update to the next although nothing has changed between them. Nobody can tell how much of the team's work each member did without adding up the figures. Members level on damage should share a rank and keep their relative order between updates, and each line should also show that member's percentage of the team total once there is any damage. A percentage must never read as nothing or everything when that is untrue.

The list label gets one line per entry of DamageList: the loop index plus one, a dot, the role's name, two spaces and the damage. The number is therefore only a position, not a rank. Two members with the same damage always get two different numbers, and which of them gets the better one has no meaning.

The order comes from NotifyDamageValue, which clears DamageList, copies the incoming list and calls List.Sort with a comparison on DamageValue alone. The comment there already admits that List.Sort is not stable and that equal members may swap. On a panel that is refreshed during a fight, that shows up as names jumping about without cause, most likely early on, when several members still stand at zero.

Take A with 300, B with 500 and C with 300. Today the label reads "1. B  500" and then A and C in whichever order the sort leaves them, numbered 2 and 3. With the new lines it reads "1. B  500  (45.5%)", "2. A  300  (27.3%)" and "2. C  300  (27.3%)". The total is 1100, so 500 comes to 454.5 tenths of a percent and rounds to 455, while 300 comes to 272.7 and rounds to 273.

For the order, a stable sort by itself is not enough. It would preserve the order of the incoming list, and I know nothing that guarantees the sender keeps that order from one message to the next. What a player expects is that a member stays put until someone really passes them. So the tie has to fall back on the order that was displayed last, and only then on the order of arrival.

That last order is already at hand: it is DamageList itself just before it is cleared. I take a copy of it first, then insert each incoming entry into place. An entry moves up past those with less damage, and past those with equal damage only if it stood earlier than they did in the previous update. In the example, if the next message brings C ahead of A with both still at 300, A stays above C.

I match members across updates by RoleName, because that is the field these lines already use to tell members apart on the label. If two members carried the same name, both would find the same earlier place and would fall back to arrival order, which is harmless. A member who was not in the previous update counts as coming after everyone who was, so a newcomer level with an existing member goes below them.

Insertion into a list costs more than a library sort for long inputs, and each comparison on a tie searches the previous order. For a team panel the lists are probably a handful of entries, so I prefer the plain loop over building wrapper objects with an index just to feed a comparison. The search only runs through short lists in memory.

For ranks I use the usual competition numbering: a member takes the number of their position unless their damage equals that of the line above, in which case they repeat its rank. Damage of 500, 500 and 300 gives 1, 1 and 3. The alternative, 1, 1 and 2, would hide the fact that two people are ahead of the third, and the present numbers for the untied entries would change for no good reason.

For the share I sum the team's damage as a double. DamageValue is probably an integer type, and a double accepts either width of it without overflow trouble while being far more precise than one decimal place needs. I compute tenths of a percent as a whole number and write the two parts around a dot by hand, so the text does not depend on the decimal separator of the device's culture.

Rounding needs a little care at the ends. With 9999 and 1, plain rounding gives 100.0% and 0.0%, which tells the second player that they did nothing. I hold any positive damage to at least 0.1% and anything below the full total to at most 99.9%, so this pair reads 99.9% and 0.1%. Exactly 0.0% and 100.0% then appear only when they are true. The shares can still add up to slightly more or less than 100, as in the first example, where they come to 100.1. Forcing the sum would mean giving tied members different percentages, which is worse here.

When the total is zero there is no share to speak of, and the division would be meaningless. In that case the line stays as it is today, with no percentage after it. Two members at zero read "1. A  0" and "1. B  0" where they now read 1 and 2, so the shared rank still applies.

I build the text from DamageList each time the label is refreshed instead of storing ranks and shares beside it. DamageList is a public field, so code elsewhere could in principle alter it, and stored results could then disagree with what the list holds. Computing at display time keeps a single source, and because ties are detected by comparing neighbours, it relies only on the list being in descending order, which NotifyDamageValue ensures.

For callers nothing changes in how they use the panel. The team dungeon response code passes its list to NotifyDamageValue, and the list is still copied and never reordered in the caller's hands. A null list still empties the panel. Init still clears DamageList, which now also means that a new run starts without any remembered order. That is right, since last run's order should not decide this run's ties. The lines do get longer, so the width of Damage_Lbl in the layout still has to be checked with long names and large numbers.

A test should pin down the tie behaviour first: send A and C level, send them again in the opposite order, and expect the same DamageList order, then let C gain one point and expect C on top. It should also check that an Init in between forgets the order. On the text side, the useful cases are 500, 300 and 300, the 9999 and 1 pair, a single member at 100.0%, and a team entirely at zero with no percentage.

@@ -1,6 +1,7 @@
 /*
  * A panel that is not full screen and shows team members' damage plus the fort's health, the wave
- * and the role's own damage. Callers push data through Init, NotifyDamageValue,
+ * and the role's own damage. Each member's line carries a rank, which equal damage shares, and the
+ * percentage of the team's damage. Callers push data through Init, NotifyDamageValue,
  * refreshDamageValue, refreshNextTime and MiJiFubenOver, which store it in public fields.
  * RefreshUI copies those fields into labels only after OnUILoadFinish reports a successful load,
  * so data pushed earlier is kept and shown once loading ends.
@@ -74,7 +75,7 @@
     public SceneUIClasses SceneUIClass;
 
     /// <summary>
-    /// 各角色的伤害，按伤害从高到低
+    /// 各角色的伤害，按伤害从高到低；伤害相同时保持上次更新的先后
     /// </summary>
     public List<RoleDamage> DamageList = new List<RoleDamage>();
 
@@ -113,7 +114,8 @@
     {
         SceneUIClass = sceneUIClass;
         IsFubenOver = false;
-        // Clearing here drops totals from an earlier run. The fort, wave and damage fields are not
+        // Clearing here drops totals from an earlier run, and with them the order that members with
+        // equal damage fall back on. The fort, wave and damage fields are not
         // reset, so they keep their last values until refreshDamageValue is called again.
         DamageList.Clear();
         RefreshUI();
@@ -136,16 +138,54 @@
     /// </summary>
     public void NotifyDamageValue(List<RoleDamage> list)
     {
+        // The order shown so far decides between members with equal damage.
+        List<RoleDamage> previous = new List<RoleDamage>(DamageList);
         DamageList.Clear();
         if (list != null)
         {
-            DamageList.AddRange(list);
-            // The list is copied, not kept, and sorted highest first, so 300 and 500 become 500
-            // then 300. List.Sort is not stable, so members with equal damage may swap places
-            // between updates.
-            DamageList.Sort((a, b) => b.DamageValue.CompareTo(a.DamageValue));
+            // The list is copied, not kept, and ordered highest first, so 300 and 500 become 500
+            // then 300.
+            for (int i = 0; i < list.Count; i++)
+            {
+                InsertByDamage(list[i], previous);
+            }
         }
         RefreshUI();
+    }
+
+    /// <summary>
+    /// 按伤害从高到低插入；伤害相同时按上次的先后，再按到达的先后
+    /// </summary>
+    private void InsertByDamage(RoleDamage role, List<RoleDamage> previous)
+    {
+        int oldPlace = FindPlace(previous, role);
+        int pos = DamageList.Count;
+        while (pos > 0)
+        {
+            RoleDamage above = DamageList[pos - 1];
+            int cmp = role.DamageValue.CompareTo(above.DamageValue);
+            if (cmp < 0 || (cmp == 0 && FindPlace(previous, above) <= oldPlace))
+            {
+                break;
+            }
+            pos--;
+        }
+        DamageList.Insert(pos, role);
+    }
+
+    /// <summary>
+    /// 角色在列表里的位置，不在列表里的算在最后
+    /// </summary>
+    private int FindPlace(List<RoleDamage> roles, RoleDamage role)
+    {
+        for (int i = 0; i < roles.Count; i++)
+        {
+            if (roles[i].RoleName == role.RoleName)
+            {
+                return i;
+            }
+        }
+        return roles.Count;
     }
 
     /// <summary>
@@ -198,14 +238,7 @@
         UILabel list = GetLabel("Damage_Lbl");
         if (list != null)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < DamageList.Count; i++)
-            {
-                // Writes one line per member, ranked from 1, for example "1. Name  500" followed
-                // by a newline.
-                sb.Append(i + 1).Append(". ").Append(DamageList[i].RoleName).Append("  ").Append(DamageList[i].DamageValue).Append('\n');
-            }
-            list.text = sb.ToString();
+            list.text = BuildDamageText();
         }
         UILabel fort = GetLabel("FortLife_Lbl");
         if (fort != null)
@@ -226,4 +259,55 @@
             damage.text = DamageValue.ToString();
         }
     }
+
+    /// <summary>
+    /// 伤害排行的文字，每名队员一行
+    /// </summary>
+    private string BuildDamageText()
+    {
+        double total = 0;
+        for (int i = 0; i < DamageList.Count; i++)
+        {
+            total += DamageList[i].DamageValue;
+        }
+        StringBuilder sb = new StringBuilder();
+        int rank = 0;
+        for (int i = 0; i < DamageList.Count; i++)
+        {
+            RoleDamage role = DamageList[i];
+            // Equal damage shares a rank and the next member skips ahead, so 500, 500 and 300 are
+            // ranked 1, 1 and 3.
+            if (i == 0 || role.DamageValue != DamageList[i - 1].DamageValue)
+            {
+                rank = i + 1;
+            }
+            // Writes for example "1. Name  500  (62.5%)" followed by a newline.
+            sb.Append(rank).Append(". ").Append(role.RoleName).Append("  ").Append(role.DamageValue);
+            AppendShare(sb, role.DamageValue, total);
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 占全队伤害的百分比，保留一位小数；全队还没有伤害时不写
+    /// </summary>
+    private void AppendShare(StringBuilder sb, double damage, double total)
+    {
+        if (total <= 0)
+        {
+            return;
+        }
+        int tenths = (int)(damage * 1000 / total + 0.5);
+        // Rounding must not turn a small share into 0.0% or an incomplete one into 100.0%.
+        if (tenths < 1 && damage > 0)
+        {
+            tenths = 1;
+        }
+        else if (tenths > 999 && damage < total)
+        {
+            tenths = 999;
+        }
+        sb.Append("  (").Append(tenths / 10).Append('.').Append(tenths % 10).Append("%)");
+    }
 }
